When something goes wrong, the support assistant shows a message box holding nothing but the raw exception messages. The same bare box appears when the application cannot start and when an error occurs while it is already running, so the user cannot tell whether it is about to close or will carry on. A rejected command line gives no hint about how to see the valid options either. Each box should open with a short sentence saying what happened and what comes next, followed by the messages as today. Boot and running errors should be translatable.

The text of the error box comes from one expression: the local message in HandleUnexpectedExceptionDuringBoot is ex.GetAllMessages(owner, executionOptions) and nothing else. The title just below it is the translated word "Error" plus the application title. So everything a user learns is whatever the exception author wrote, often a sentence aimed at a developer.

The deeper cause is that the method does not know why it was called. The comment at the top of its body says it is shared by the boot path and both unhandled-exception handlers, yet its parameters are only the state, the options, the exception and the rethrow flag. A failed start and a glitch in an open window are opposite situations for the user, and by the time the box is built the difference is lost. The callers know it, so they have to pass it on.

I want a small private enum, ErrorPhase, with Boot, Running and Unspecified, and a private overload of the method that takes it. The boot path passes Boot from both of its branches, for one collected exception and for the aggregate, and the thread and dispatcher handlers pass Running. The sentence is then chosen in one place, which keeps the wording consistent and the callers short.

The obvious alternative is to let each caller look up its own sentence and hand over a finished string. I decide against it because of order. The shared method first logs the error and queues a report, and only then assembles the box. If a caller did the translation lookup beforehand and that lookup threw, perhaps because translations are the very thing that failed during boot, the log entry and the report for the original error would be lost as well. With the enum, the lookup happens next to the existing lookup of the title, so it adds no new way to lose the earlier work.

An optional parameter on the public method would be shorter, but it would force the enum to be public and would change the method's signature for anything already compiled against it or using it as a method group. Keeping the four-parameter method exactly as declared and letting it forward Unspecified avoids both. Another application in the program has its own method of the same name with a different last parameter, so nothing needs to be aligned there.

For Unspecified the introduction is null, and BuildErrorText then returns the messages untouched. Whoever calls the public method therefore gets the same box text as now. That matters because the method is public and I would rather not decide on behalf of an unknown caller whether its application is closing.

Take a boot failure whose messages come out as "Access denied". Under the present lines the box reads "Access denied" and stops there. Under the new ones it reads "The application cannot start and closes when this message is confirmed.", then a blank line, then "Access denied". The user knows that pressing OK ends the attempt, and still has the technical text to pass on to support.

The same exception raised while the window is in use gives the identical box today. Afterwards it opens with "An unexpected error occurred. The application tries to continue, but the last action may be incomplete. If the problem persists, close and restart it." I deliberately write that it tries to continue rather than promising that it does. The handlers probably do keep the process alive, but an error thrown while the window is still being shown, or one arriving while a boot error box is open, could end differently.

The command-line failure is a separate case, since it goes through CommandLineUsage.Write and not through the shared method. Today it shows only ex.GetAllMessages and then shuts down with code 6. It needs its own sentence: the command line could not be processed, the application closes, and starting it with /? shows the valid options. If it was the usage display itself that failed, the hint is of little help, but that should be rare and the messages below still give the reason.

I leave that one sentence untranslated on purpose. The user interface language is chosen later in startup, so a lookup at this point would probably not follow the user's setting anyway. More importantly, the call sits in a catch block ahead of Shutdown(6), and a lookup that throws there would keep the shutdown from being reached. A literal cannot fail.

Empty messages deserve a thought. The dispatcher handler filters out exceptions without a message, as its condition shows, but neither the boot path nor the command-line path applies such a filter where it builds the box. If the messages come back blank, the present box would be empty. BuildErrorText returns the introduction alone in that case, without trailing blank lines, so the user at least reads what is going on.

The two new sentences use keys with default texts, in the same way as the "Multiple errors." message and the title. Until translations for these keys exist, the English default should appear; I infer that from the name of the lookup method and from how it is used here, and it is worth confirming that a missing key does not produce anything odd. The "Multiple errors." text itself stays as it is, and so do the exception passed on and the texts that go into the report, because the introduction is added only to the box.

Two comments stop being accurate. The one in the boot path says a single exception is shown as it is, which no longer holds once a sentence precedes it. The one above the rethrow says every caller passes false, whereas the forwarding overload passes on whatever it was given. Both need rewording alongside the behaviour, or they will mislead the next reader. The rethrow logic itself is unaffected.

Tests can stay away from real message boxes if they pin down how the text is composed. With a null introduction, "Access denied" must come back as "Access denied"; with an introduction, the two parts must be separated by exactly one blank line; with blank messages, only the introduction may remain. Beyond that, a check by hand is sensible: start with an invalid argument and look for the /? hint, force a setup step to throw, and raise an exception from the open window, confirming that the last two boxes now say different things.

@@ -105,7 +105,11 @@
 			                tags: LoggingTags.ExceptionHandlingTags);
 
 			CommandLineUsage.Write(
-			                       ex.GetAllMessages(globalState, executionOptions),
+			                       // The opening sentence is not translated: the UI language is chosen only later
+			                       // during startup, and a failed lookup here would skip the Shutdown below.
+			                       BuildErrorText(
+			                                      "The command line could not be processed, so the application closes. Start it with /? to see the valid options.",
+			                                      ex.GetAllMessages(globalState, executionOptions)),
 			                       message => MessageBox.Show(message, TitleNotOpenSourced, MessageBoxButton.OK, MessageBoxImage.Error));
 
 			// Code 6 marks a command-line or usage failure; boot failures later go through
@@ -283,11 +287,12 @@
 		{
 			try
 			{
-				// A single exception is shown as it is; two or more are wrapped in one
-				// AggregateException with a translated "Multiple errors." message.
+				// A single exception is passed on unwrapped; two or more are wrapped in one
+				// AggregateException with a translated "Multiple errors." message. Either way the
+				// box opens by saying that the application closes, since the exit follows below.
 				if (listException.Count == 1)
 				{
-					HandleUnexpectedExceptionDuringBoot(globalState, executionOptions, listException[0], false);
+					HandleUnexpectedExceptionDuringBoot(globalState, executionOptions, listException[0], false, ErrorPhase.Boot);
 
 					Trace.WriteLine(
 					                globalState,
@@ -299,7 +304,7 @@
 				else
 				{
 					string message = TranslationsUtility.GetTranslationOfKeyWithDefault(globalState, executionOptions, "fenladex_exception_during_boot", "Multiple errors.");
-					HandleUnexpectedExceptionDuringBoot(globalState, executionOptions, new AggregateException(message, listException), false);
+					HandleUnexpectedExceptionDuringBoot(globalState, executionOptions, new AggregateException(message, listException), false, ErrorPhase.Boot);
 
 					Trace.WriteLine(
 					                globalState,
@@ -376,6 +381,74 @@
 		ExecutionOptions        executionOptions,
 		Exception  ex,
 		bool rethrow)
+	{
+		HandleUnexpectedExceptionDuringBoot(owner, executionOptions, ex, rethrow, ErrorPhase.Unspecified);
+	}
+
+	/// <summary>
+	/// Decides which sentence opens the message box about an unexpected error.
+	/// </summary>
+	private enum ErrorPhase
+	{
+		/// <summary>No opening sentence; only the messages of the exception are shown.</summary>
+		Unspecified,
+
+		/// <summary>The start failed, and the application closes once the box is confirmed.</summary>
+		Boot,
+
+		/// <summary>The error came from a handler for unhandled exceptions; the application tries to go on.</summary>
+		Running
+	}
+
+	/// <summary>
+	/// Returns the translated opening sentence for the phase, or null if the phase has none.
+	/// </summary>
+	private static string? GetErrorIntroduction(
+		GlobalState        owner,
+		ExecutionOptions        executionOptions,
+		ErrorPhase phase)
+	{
+		switch (phase)
+		{
+			case ErrorPhase.Boot:
+				return TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_error_introduction_boot", "The application cannot start and closes when this message is confirmed.");
+			case ErrorPhase.Running:
+				return TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_error_introduction_running", "An unexpected error occurred. The application tries to continue, but the last action may be incomplete. If the problem persists, close and restart it.");
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Joins the opening sentence and the messages of an error into the text of a message box,
+	/// separated by a blank line. Without an opening sentence the messages are returned unchanged.
+	/// </summary>
+	private static string BuildErrorText(string? introduction, string messages)
+	{
+		if (string.IsNullOrEmpty(introduction))
+		{
+			return messages;
+		}
+
+		// An exception without any message still gets a box that says what happened.
+		if (string.IsNullOrWhiteSpace(messages))
+		{
+			return introduction;
+		}
+
+		return introduction + Environment.NewLine + Environment.NewLine + messages;
+	}
+
+	/// <summary>
+	/// Handles an unexpected error like the public overload, and opens the message box with the
+	/// sentence that belongs to the phase.
+	/// </summary>
+	private static void HandleUnexpectedExceptionDuringBoot(
+		GlobalState        owner,
+		ExecutionOptions        executionOptions,
+		Exception  ex,
+		bool rethrow,
+		ErrorPhase phase)
 	{
 		// This is shared by the boot path and both unhandled-exception handlers: it logs the
 		// error, queues a report, shows the messages, and optionally rethrows.
@@ -406,7 +479,9 @@
 			reportTask = null;
 		}
 
-		string message = ex.GetAllMessages(owner, executionOptions);
+		// The opening sentence is looked up only here, so a failing translation cannot prevent the
+		// log entry and the report above.
+		string message = BuildErrorText(GetErrorIntroduction(owner, executionOptions, phase), ex.GetAllMessages(owner, executionOptions));
 		string title = TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_error", "Error") + $" | {TitleNotOpenSourced}";
 		MessageBoxResult result = MessageBoxResult.None;
 
@@ -432,7 +507,8 @@
 			                level: LoggingLevel.Debug);
 		}
 
-		// Only the boot path could pass true; every caller shown here passes false.
+		// The public overload passes on what its caller chose; every other caller in this class
+		// passes false.
 		if (rethrow)
 		{
 			/* Re-throw the exception to ensure non-zero exit code.
@@ -456,7 +532,7 @@
 		                                    globalState,
 		                                    executionOptions,
 		                                    e?.Exception,
-		                                    ex => HandleUnexpectedExceptionDuringBoot(globalState, executionOptions, ex, false),
+		                                    ex => HandleUnexpectedExceptionDuringBoot(globalState, executionOptions, ex, false, ErrorPhase.Running),
 		                                    (message, title) => MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error));
 	}
 
@@ -487,7 +563,7 @@
 			{
 				try
 				{
-					HandleUnexpectedExceptionDuringBoot(globalState, executionOptions, ex, false);
+					HandleUnexpectedExceptionDuringBoot(globalState, executionOptions, ex, false, ErrorPhase.Running);
 				}
 				catch (Exception handlingException)
 				{
